The options tests mostly check which panel is active and what the server holds. They say little about the text the options and their dialogs put on screen. The password flow waits for each error title but never checks that closing a dialog takes it away, that no second error is up at the same time, or that a good password raises no error. Nothing covers editing the nickname, or checks that the username field shows it again after a restart. These screens are what players read, so the tests should pin down that text.

The options tests drive the game through `game.Do`, and they wait with `game.Until` on conditions about `game.Active(...)` or `game.Screen`. `game.Screen` is a text rendering of what is shown. The lines already rely on entries such as "UsernameInput/label: " followed by the nickname, "Title: InvalidPassword", "Title: PasswordsNotMatch" and "Time: 23:59:". That makes it the natural place to check the text the player reads, yet only a few tests use it, and only to wait for or assert that something appears.

The password test is where this matters most. It clicks SavePasswordButton with both fields empty and waits for "Title: InvalidPassword". It then clicks "QuizManager/DialogPanel/CloseButton" and at once calls `OpenOptions` again. It never checks that the dialog's title has left the screen. The same happens for the mismatch dialog.

A second problem follows from this. The mismatch step only waits for "Title: PasswordsNotMatch" to be present. If the earlier InvalidPassword dialog were somehow still up, the wait would pass anyway. Nothing in the test would show that two error dialogs had been stacked. After the matching pair is saved, the test checks `HasPassword` and the server's password, but it never checks that no error dialog came up as well.

The close path is also written out as a literal string twice. The options panel already has an `Options` prefix constant that widget names are appended to. I want the dialog to be addressed the same way, with a `Dialog` prefix of "QuizManager/DialogPanel/". The close button then becomes `Dialog + "CloseButton"`, which matches how `Options + "SendButton"` reads.

Rather than copy the wait-then-check-then-close sequence into each step, I add two small helpers next to `OpenOptions`, because that is where the file already keeps its shared steps. `ExpectDialog` waits for "Title: " plus the given title under the caller's description, which keeps the failure texts "the empty password error" and "the mismatch error". It then asserts that none of the other password error titles is on screen. `CloseDialog` clicks the close button and waits until the title is no longer in `game.Screen`, with a description built from the title.

The list of error titles is a static array of the two titles the test already uses, "InvalidPassword" and "PasswordsNotMatch". `ExpectDialog` filters it with `Where`, and `System.Linq` is already imported, so no new import is needed. The same array serves the success step. After the server has taken "secret1", the test checks that neither title appears in `game.Screen`.

One case shows the difference. Suppose the first close click did nothing and the dialog stayed up. Today the test reopens the options and types two different passwords. The mismatch wait then passes as soon as "Title: PasswordsNotMatch" appears, even with "Title: InvalidPassword" still on screen. With the new lines, `CloseDialog(game, "InvalidPassword")` keeps waiting for that title to go and fails under "the InvalidPassword dialog closed". Even if it did not, `ExpectDialog` for the mismatch asserts that "Title: InvalidPassword" is absent.

In the ordinary case the sequence is unchanged. The InvalidPassword dialog appears alone and closes, the options reopen, PasswordsNotMatch appears alone and closes, and the matching save leaves no error title. Every check the test makes today stays. That includes the null server password after the mismatch, `HasPassword`, the saved "secret1" and the logout that adds exactly one guest. I also assert the null password after the empty save, where nothing should have been stored yet either.

I keep the comment about closing the first dialog true. It still says that closing leaves the options, so they are opened again, and now it also says that the title goes off the screen.

The nickname is the other gap. The muted-sounds test checks that the username field shows the server's nickname when the options first open. After its restart it checks only volumes and push registration. I extend it so that once the menu has mounted again, the options are reopened and still show the same nickname. I wait for `MountScreen` to turn false before opening them, the way `AtMenu` defines the menu as ready. That is because the restart wait in that test looks only at `Active("MenuPanel")`.

The new test then covers changing the nickname. It opens the options and types "Quizzer" into `Options + "UsernameInput"`, the same way the password inputs are typed into. It clicks SendButton, which the muted test's comment says saves the options and leaves them. It waits for the menu together with the server record showing "Quizzer". Because the server update probably arrives a little after the panel switch, I fold it into the `Until` rather than asserting right after the menu appears. After `game.Start()` and the mounted menu, the options opened again must show "UsernameInput/label: Quizzer".

This rests on SendButton sending the username with the other settings for a guest account. The panel presents the field as editable and the save button as saving the options, so this is probably so, but it still has to be checked against the panel itself. If it is not, the test points at a real gap between what the options show and what they keep.

I do not touch the other tests. The messages, sharing, pages and debug cases already check their text where it matters, such as the countdown, the post name and the opened URLs. Their descriptions and flows are not part of this concern.

The new helpers add no client behaviour of their own. They only wait on and read `game.Screen`. The `Dialog` and error-title members are private to this class, so no other file relies on them. Existing names such as `Options`, `AtMenu` and `OpenOptions` keep their meaning.

@@ -16,6 +16,14 @@
 	/// </summary>
 	const string Options = "QuizManager/OptionsPanel/";
 
+	/// <summary>Path prefix of the dialog the options raise; its close button is addressed through it.</summary>
+	const string Dialog = "QuizManager/DialogPanel/";
+
+	/// <summary>
+	/// Titles of the error dialogs the password fields can raise, as they are shown on screen.
+	/// </summary>
+	static readonly string[] PasswordErrors = { "InvalidPassword", "PasswordsNotMatch" };
+
 	/// <summary>A session at the mounted main menu; the account is first changed on the server when asked.</summary>
 	static GameSession AtMenu(Action<User> account = null)
 	{
@@ -46,6 +54,25 @@
 		game.Until(() => game.Active("OptionsPanel"), "the options");
 		// Its buttons listen once the panel has slid in.
 		game.Wait(2);
+	}
+
+	/// <summary>
+	/// Waits for the dialog with the given title and checks that no other password error is shown
+	/// with it.
+	/// </summary>
+	static void ExpectDialog(GameSession game, string title, string description)
+	{
+		game.Until(() => game.Screen.Contains("Title: " + title), description);
+		// Only one error dialog is up at a time, so no other error title shares the screen.
+		foreach (string other in PasswordErrors.Where(t => t != title))
+			Assert.DoesNotContain("Title: " + other, game.Screen);
+	}
+
+	/// <summary>Closes the dialog and waits until its title has left the screen.</summary>
+	static void CloseDialog(GameSession game, string title)
+	{
+		game.Do("click " + Dialog + "CloseButton");
+		game.Until(() => !game.Screen.Contains("Title: " + title), "the " + title + " dialog closed");
 	}
 
 	[Fact]
@@ -73,6 +100,10 @@
 			Assert.Equal(0f, game.Game.Jukebox.audio.volume);
 			Assert.Equal(0f, game.Game.audio.volume);
 			Assert.False(game.Game.Push_Woosh_Manager.GetComponent<PushNotificationsAndroid>().Registered);
+			// The options opened again still show the same nickname in the username field.
+			game.Until(() => !game.Game.MenuPanel.MountScreen, "the menu mounted after a restart");
+			OpenOptions(game);
+			Assert.Contains("UsernameInput/label: " + game.Server.Users.Last().Nickname, game.Screen);
 		}
 	}
 
@@ -88,20 +119,22 @@
 			game.Wait(0.5);
 			Assert.True(game.Active("OptionsPanel"));
 
-			// Saving with both password fields empty brings up the InvalidPassword dialog; closing
-			// it leaves the options, so they are opened again.
+			// Saving with both password fields empty brings up the InvalidPassword dialog alone;
+			// closing it takes its title off the screen and leaves the options, so they are opened
+			// again.
 			game.Do("click " + Options + "PasswordRoot/SavePasswordButton");
-			game.Until(() => game.Screen.Contains("Title: InvalidPassword"), "the empty password error");
-			game.Do("click QuizManager/DialogPanel/CloseButton");
+			ExpectDialog(game, "InvalidPassword", "the empty password error");
+			Assert.Null(game.Server.Users.Last().Password);
+			CloseDialog(game, "InvalidPassword");
 			OpenOptions(game);
 			game.Do("type " + Options + "PasswordRoot/PasswordInput secret1");
 			game.Do("type " + Options + "PasswordRoot/RepeatPasswordInput secret2");
 			game.Do("click " + Options + "PasswordRoot/SavePasswordButton");
 			// The passwords do not match, so nothing is saved and the server password stays null.
-			game.Until(() => game.Screen.Contains("Title: PasswordsNotMatch"), "the mismatch error");
+			ExpectDialog(game, "PasswordsNotMatch", "the mismatch error");
 			Assert.Null(game.Server.Users.Last().Password);
 
-			game.Do("click QuizManager/DialogPanel/CloseButton");
+			CloseDialog(game, "PasswordsNotMatch");
 			OpenOptions(game);
 			game.Do("type " + Options + "PasswordRoot/PasswordInput secret1");
 			game.Do("type " + Options + "PasswordRoot/RepeatPasswordInput secret1");
@@ -109,12 +142,35 @@
 			// HasPassword turns true only once the server has taken the password.
 			game.Until(() => game.Game.OptionsPanel.HasPassword, "the password saved");
 			Assert.Equal("secret1", game.Server.Users.Last().Password);
+			// A matching pair raises no error dialog.
+			foreach (string error in PasswordErrors)
+				Assert.DoesNotContain("Title: " + error, game.Screen);
 			// With a password set, logout creates a new guest on the server, so the user count
 			// rises by exactly one.
 			int users = game.Server.Users.Count;
 			game.Do("click " + Options + "LogoutButton");
 			game.Until(() => game.Server.Users.Count == users + 1 && game.Active("MenuPanel"), "a new guest at the menu");
 			Assert.True(game.Server.Users.Last().Guest);
+		}
+	}
+
+	[Fact]
+	public void ANicknameTypedInTheOptionsIsSavedAndShownAfterARestart()
+	{
+		using (GameSession game = AtMenu())
+		{
+			OpenOptions(game);
+			// A nickname typed over the server's one is sent with the other options by SendButton;
+			// the server record may change just after the menu is back, so both are waited for.
+			game.Do("type " + Options + "UsernameInput Quizzer");
+			game.Do("click " + Options + "SendButton");
+			game.Until(() => game.Active("MenuPanel") && game.Server.Users.Last().Nickname == "Quizzer", "the new nickname saved");
+
+			// After a restart the options load the nickname back from the server into the field.
+			game.Start();
+			game.Until(() => game.Active("MenuPanel") && !game.Game.MenuPanel.MountScreen, "the menu after a restart");
+			OpenOptions(game);
+			Assert.Contains("UsernameInput/label: Quizzer", game.Screen);
 		}
 	}
 
